Every time this stage is entered it opens on its configured first sub-stage, even if the player had moved to another one before leaving. A menu that is closed and reopened therefore always loses the player's place. Please let designers choose, per stage in the inspector, to come back to the sub-stage last switched to. It should be off by default, so existing scenes behave as they do now. Explicitly setting a first stage must still decide the next entry unless a later switch follows it, and scripts need a way to make the stage start over.

Entering this stage always picks `_subStagesInstantiated[_firstStageIndex]`. `GoToStage` changes `_currentStage` but leaves no trace that the next entry could read, so any switch the player made counts for nothing once the stage is entered again. `SetFirstStage` is the only call here that influences a later entry, and it needs a caller who knows the name to return to.

A caller could imitate the feature by calling `SetFirstStage` after every `GoToStage`, but that overwrites the configured first stage, and then nothing remains to start over from. I prefer to keep the two ideas apart: `_firstStageIndex` stays the configured starting point, and a separate `_lastStageIndex` holds the place to resume. Starting over then only means clearing the second value, which is what a small public method, `ForgetLastSubStage`, does.

I record the index in `GoToStage`, not at the moment of leaving. If it were recorded on leaving, a `SetFirstStage` call made while a sub-stage is shown would be overruled by that very sub-stage as soon as the player left. Recording at the switch gives a simple rule: the most recent explicit request wins. `SetFirstStage` clears the remembered index, and a later `GoToStage` sets it again. It also means that a stage where nobody switched has nothing remembered and simply opens on its first stage.

Take sub-stages Main, Options and Credits at indices 0, 1 and 2, with `_firstStageIndex` at 0. The player enters, `GoToStage("Options")` runs, then the stage is left and entered again. Today the entry reads index 0 and shows Main. With the option on, `_lastStageIndex` is 1, so the entry shows Options. With the option off, the local index stays at `_firstStageIndex` and Main appears as before.

Now suppose `SetFirstStage("Credits")` is called while Options is showing. The present entry code reads index 2 next time and shows Credits. The new code does too, option on or off, because the call resets `_lastStageIndex` to `NO_STAGE`. If `GoToStage("Options")` comes after that call, the resuming stage opens Options at index 1, while a stage with the option off still opens Credits. The comment in `SetFirstStage` has to mention this case, since the new first stage is no longer unconditionally what the next entry uses.

In `GoToStage` the index is stored before `EnterStage` runs on the new sub-stage. Should a sub-stage redirect to another one from its own entry, the inner call then stores its index last and the outer one does not overwrite it. Asking for the stage that is already current still leaves and enters it again; it merely stores that stage's index as well. A name that `SetFirstStage` does not know still ends in the error log and leaves the remembered place alone, because the reset sits inside the successful branch.

The option is a serialized bool that defaults to false, so scenes saved without it should keep today's behaviour. The index itself is a plain private field: the memory lasts as long as this component and is not meant to survive a reload. I store it regardless of the option and consult the option only on entry, which keeps the switch code free of a condition. -1 is a safe marker for nothing remembered, because stored values are list indices. The opening comment also says that entry uses `_firstStageIndex`, so it needs the resuming case added.

Tests should pin down that, with the option off, a switch followed by a new entry shows the first stage, and that with it on the same sequence shows the switched one. They should also cover both orders of `SetFirstStage` and `GoToStage`, a first entry with nothing remembered, and `ForgetLastSubStage` called while a sub-stage is showing: the display stays put and the next entry returns to the configured first stage.

@@ -2,8 +2,9 @@
  * Builds sub-stages from a list of prefabs. Each prefab is instantiated once while the
  * initialization list is gathered, parked inactive, renamed to the prefab's name and registered in
  * _subStagesByName under its index in the instance list. The stages inside it are appended to the
- * shared initialization list. Entering activates the instance at _firstStageIndex, and GoToStage
- * leaves the current instance and enters the named one.
+ * shared initialization list. Entering activates the instance at _firstStageIndex or, when resuming
+ * is turned on, the one GoToStage last switched to. GoToStage leaves the current instance and
+ * enters the named one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,18 @@
 	#region inspector
 	[SerializeField]
 	private List<AbstractStage> _subStagesPrefabs = new List<AbstractStage>();	
+
+	// When set, entering this stage again shows the sub-stage GoToStage last switched to instead of
+	// the first stage.
+	[SerializeField]
+	private bool _resumeLastSubStage = false;
 	#endregion
+
+	// Value of _lastStageIndex when there is no sub-stage to resume.
+	private const int NO_STAGE = -1;
+
+	// Index in _subStagesInstantiated of the sub-stage GoToStage last switched to.
+	private int _lastStageIndex = NO_STAGE;
 
 	private List<AbstractStage> _subStagesInstantiated = new List<AbstractStage>();
 
@@ -68,7 +80,11 @@
 	
 	protected override void OnEnterStage()
 	{
-		_currentStage = _subStagesInstantiated[_firstStageIndex];
+		int stageIndex = _firstStageIndex;
+		if(_resumeLastSubStage && _lastStageIndex != NO_STAGE)
+			stageIndex = _lastStageIndex;
+
+		_currentStage = _subStagesInstantiated[stageIndex];
 		_currentStage.EnterStage();
 	}
 	
@@ -97,17 +113,28 @@
 		
 		// Asking for the stage that is already current still leaves it and enters it again.
 		_currentStage.LeaveStage();
-		_currentStage = _subStagesInstantiated[_subStagesByName[name]];
+		// Stored before entering, so that a sub-stage redirecting from its own entry is the one
+		// remembered.
+		_lastStageIndex = _subStagesByName[name];
+		_currentStage = _subStagesInstantiated[_lastStageIndex];
 		_currentStage.EnterStage ();
 	}
 	
+	// Makes the next entry start at the first stage even when resuming is turned on. The stage
+	// currently shown does not change.
+	public void ForgetLastSubStage()
+	{
+		_lastStageIndex = NO_STAGE;
+	}
+
 	public override void SetFirstStage (string name)
 	{
 		if(_subStagesByName.ContainsKey(name))
 		{
 			// Only the next entry uses the new first stage; the stage currently shown does not
-			// change.
+			// change. When resuming is turned on, a later GoToStage takes precedence over it.
 			_firstStageIndex = _subStagesByName[name];
+			ForgetLastSubStage();
 			return;
 		}
 		ValbezoDebug.LogError("[PrefabSubStageStage] There is no sub-stage named " + name);
